A history buffer that runs long enough breaks. `TotalCount` is an `int`, and the first value appended after it reaches 2,147,483,647 turns it negative. `Count` then goes negative too, so a full buffer looks empty or unreadable, and buffers refreshed with `UpdateFrom` get a meaningless total. At 10,000 values per second this takes about two and a half days.

Appending past that limit must keep the newest values readable. The buffer should begin a new accumulation cycle, with a new `Verifier` and a `TotalCount` equal to `Capacity`, so that copies start afresh. Behaviour below the limit must not change.

`TotalCount` is a plain `int` that only grows while values are appended. `Append(T)` does `TotalCount += 1`, the enumerable overload does `TotalCount += appended`, and `UpdateFrom` does `this.TotalCount += valuesToCopy`. None of the three checks whether the sum still fits. With C#'s default unchecked arithmetic, adding 1 to 2147483647 gives -2147483648 without any exception, so the failure only shows up later, when somebody reads the buffer.

The damage spreads because the number of readable items is derived from that total. `Count` is `Math.Min(TotalCount, Capacity)`, which is correct only while `TotalCount` is not negative. Once it wraps, `Count` is a huge negative number although the ring storage still holds `Capacity` good values. The data is intact, but the arithmetic that describes it is wrong, and that tells me the repair belongs in the counting and not in the storage.

A concrete case is a buffer of capacity 5 that holds 1, 2, 3, 4, 5 with a `TotalCount` of 2147483647. Under the present lines, `Append(6)` stores 6 over the oldest value and then sets `TotalCount` to -2147483648, so `Count` is also -2147483648. Under the new lines, the same call stores 6 in the same slot, sees that one more value does not fit, and sets `TotalCount` to 5. `Count` is then 5, and the buffer holds 2, 3, 4, 5, 6.

This reaches real callers. `BufferedBindableData` tests `_diagramBuffer.TotalCount == 0` and otherwise reads `_diagramBuffer[Math.Min(_diagramBuffer.TotalCount, _diagramBuffer.Capacity) - 1]`. With a total of -2147483648 the first test is false, and the subtraction wraps round to index 2147483647, which is far outside a buffer of any ordinary size. With a total equal to `Capacity`, the same expression gives the index of the newest value, so that caller needs no change.

Copies suffer as well. When `UpdateFrom` meets a source whose cycle it does not know, it sets `valuesToCopy = source.TotalCount`. If the source has wrapped, that is a negative number of values to copy, so the receiving buffer has just been reset and probably stays empty. An incremental copy is no safer, because it probably relies on the source's total only ever growing within one cycle. Any fix therefore has to give readers of the source a total they can trust, as well as repairing `Count`.

The class already has the concept I need. `Verifier` identifies an accumulation cycle, and `UpdateFrom` treats a source with a different verifier as one that has restarted, so it takes everything the source holds. Reaching the limit of the counter is a natural place to end a cycle. I give the buffer a new verifier and restart the total at the number of values it still holds, and buffers that copy from it then take the existing path for a restarted source.

I considered stopping the total at `int.MaxValue`. That would keep `Count` correct, but the total would no longer move when values arrive, and a copy that compares totals within one cycle would conclude that nothing is new. The receiving buffer would freeze silently, which is arguably worse than an exception. Widening `TotalCount` to `long` would avoid both problems in practice, but it changes the type of a public property that callers already pass to `Math.Min` together with an `int` capacity, so I rule it out.

Keeping a separate private count of stored values is another possibility. It would repair `Count` inside this class, but the public total would still turn negative, and both `UpdateFrom` and `BufferedBindableData` work from that public total. Starting a new cycle fixes the public number itself, so everything derived from it is right again without a second counter that has to be kept consistent.

The restart value has to be `Capacity`, not zero or the number just appended. A total that passes `int.MaxValue` cannot be smaller than `Capacity`, which is itself an `int`, so the buffer is certainly full at that moment. A total of zero would hide values that are still present. For the same reason neither `_data` nor `_insertIndex` is touched: the values stay where they are, and only the description of them changes.

The check must not overflow itself. I compare `added` with `int.MaxValue - TotalCount`, which is safe because `TotalCount` is never negative under the new rule. For a batch, take capacity 5 and a total of 2147483644, and append eight values. Only three fit, so the total becomes 5 and the buffer holds the last five of the eight. If exactly three values are appended instead, the total becomes 2147483647 and the cycle continues, since that number is still valid.

All three additions go through the same method, so the limit is handled in one place. In `UpdateFrom` the total normally restarts at zero and follows the source, so I do not expect it to reach the limit on its own, but leaving one unchecked addition behind would weaken the rule that `Count` depends on. Starting a cycle also becomes one small method, which the constructor and the two resetting branches of `UpdateFrom` share. Those branches still reset `_insertIndex` themselves, because they really do empty the buffer.

Order matters in the append methods. The values are stored first, then the total advances, and only after that is `DataChanged` considered. A handler that reads the buffer during the event that crosses the limit therefore sees the new `Verifier` and a valid `TotalCount` together. Handlers get no special signal for the restart, and I do not think they need one, because the verifier already exists to announce a new cycle.

There are two limits I accept. A receiving buffer with a larger `Capacity` than its source can hold older values that the source has already dropped, and it loses them when the source starts a new cycle, exactly as it does for any other restart. Also, a single enumerable with more than 2147483647 items still overflows the local `appended` counter. That is a different problem, since it concerns the size of one call and not the lifetime of the buffer, and I leave it alone.

Tests can begin close to the limit, because the constructor takes a `totalCount` alongside the data, so nobody has to append two billion values. They should cover a single append and a batch that cross the limit, and check the contents, `Count`, `TotalCount` and a changed `Verifier`. One test should land exactly on 2147483647 and check that the verifier stays the same. Another should copy into a second buffer before and after the crossing, and check that both then hold the same values and the same total.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A fixed-capacity ring buffer that holds the newest Capacity values. TotalCount counts every
     /// value in the current accumulation cycle, and Verifier identifies that cycle so copies can
-    /// resume incrementally.
+    /// resume incrementally. A cycle ends when its count would pass int.MaxValue, and the next one
+    /// starts with the values still held.
     /// </summary>
     [DataTypeDescriptor(typeof(HistoryBuffer1DDescriptor<,>))]
     public class HistoryBuffer<T> : IHistoryBuffer<T>
@@ -64,9 +65,7 @@
             }
 
             Capacity = capacity;
-            TotalCount = totalCount;
-            // A new random verifier starts a new accumulation cycle.
-            Verifier = VerifierGenerator.Next();
+            StartNewCycle(totalCount);
             _lastCopiedVerifier = 0;
 
             _data = new T[capacity];
@@ -113,13 +112,21 @@
         public int Capacity { get; private set; }
 
         /// <summary>
-        /// Gets the number of times you have <see cref="Append(T)"/>.
-        /// </summary>
+        /// Gets the number of values counted in the current accumulation cycle, including those that have since been overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The count is never negative. When it would pass <see cref="int.MaxValue"/>, a new cycle starts and the count
+        /// continues from <see cref="Capacity"/>, which is the number of values the buffer holds at that point.
+        /// </remarks>
         public int TotalCount { get; private set; }
 
         /// <summary>
-        /// Gets the gets the integer that indicates uniqueness of the buffer's accumulation cycle.
-        /// </summary>
+        /// Gets the integer that indicates uniqueness of the buffer's accumulation cycle.
+        /// </summary>
+        /// <remarks>
+        /// Two values of <see cref="TotalCount"/> can only be compared when they were read under the same verifier.
+        /// Appending changes the verifier only when <see cref="TotalCount"/> would pass <see cref="int.MaxValue"/>.
+        /// </remarks>
         public int Verifier { get; private set; }
 
         /// <inheritdoc/>
@@ -129,8 +136,7 @@
             // A null source empties this buffer and starts a new cycle.
             if (source == null)
             {
-                this.Verifier = VerifierGenerator.Next();
-                this.TotalCount = 0;
+                StartNewCycle(0);
                 this._insertIndex = 0;
                 this._lastCopiedVerifier = 0;
                 valuesToCopy = 0;
@@ -144,9 +150,9 @@
             else
             {
                 // The source is new or has restarted its cycle, so a fresh cycle starts here and
-                // everything the source holds is taken.
-                this.Verifier = VerifierGenerator.Next();
-                this.TotalCount = 0;
+                // everything the source holds is taken. A source also restarts its cycle when its
+                // TotalCount reaches the limit of an int.
+                StartNewCycle(0);
                 this._insertIndex = 0;
                 this._lastCopiedVerifier = source.Verifier;
                 valuesToCopy = source.TotalCount;
@@ -174,7 +180,7 @@
 
                 // Advances by valuesToCopy, which can exceed the number actually stored once it is
                 // larger than Capacity.
-                this.TotalCount += valuesToCopy;
+                AdvanceTotalCount(valuesToCopy);
             }
             if (source != null)
             {
@@ -195,7 +201,8 @@
                 AppendValueCore(value);
                 appended++;
             }
-            TotalCount += appended;
+            // Done before DataChanged fires, so handlers see a valid count and its verifier.
+            AdvanceTotalCount(appended);
 
             // A local append diverges from any source, so the next UpdateFrom restarts the cycle
             // instead of copying a difference.
@@ -213,7 +220,7 @@
         public void Append(T value)
         {
             AppendValueCore(value);
-            TotalCount += 1;
+            AdvanceTotalCount(1);
 
             _lastCopiedVerifier = 0;
             if (DataChanged != null)
@@ -236,6 +243,40 @@
             }
             _data[_insertIndex] = value;
             _insertIndex++;
+        }
+
+        /// <summary>
+        /// Adds the specified number of values to <see cref="TotalCount"/>, or starts a new accumulation cycle
+        /// when the sum would not fit in an int.
+        /// </summary>
+        /// <param name="added">The number of values to count. It must not be negative.</param>
+        private void AdvanceTotalCount(int added)
+        {
+            // Compared by subtraction, because TotalCount + added is the sum that could overflow.
+            if (added > int.MaxValue - TotalCount)
+            {
+                // A count this large means the buffer is full, so it holds exactly Capacity values.
+                // They stay in place, and _insertIndex still marks where the next one goes. With
+                // Capacity 5 and TotalCount int.MaxValue, one more value gives a TotalCount of 5.
+                StartNewCycle(Capacity);
+            }
+            else
+            {
+                TotalCount += added;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new accumulation cycle, so that buffers copying from this one take everything it holds
+        /// instead of a difference.
+        /// </summary>
+        /// <param name="startingCount">The value of <see cref="TotalCount"/> at the start of the cycle.</param>
+        private void StartNewCycle(int startingCount)
+        {
+            // The new random verifier is what identifies the cycle. The stored values and
+            // _insertIndex are left to the caller.
+            Verifier = VerifierGenerator.Next();
+            TotalCount = startingCount;
         }
         #endregion
 
@@ -392,7 +433,7 @@
         }
 
         /// <summary>
-        /// Gets the number of items in the buffer.
+        /// Gets the number of items in the buffer. This relies on <see cref="TotalCount"/> never being negative.
         /// </summary>
         public int Count => Math.Min(TotalCount, Capacity);
 
